The flow layout wraps in the wrong place and spaces wrapped rows badly. It only wraps once the previous child has already run past the client edge, so the last child of each row or column usually sticks out. With a client width of 100 and children 40 wide, the third child sits at 80 and reaches 120.

Rows and columns are also spaced by the largest child seen anywhere so far, not by the line just finished. One tall child early on pushes every later row apart.

Children should wrap before they would cross the edge, and each new row or column should start right after the one before it.

Today `Layout` moves a cursor from child to child by the previous child's size. Before stepping, each direction asks one question: would the step itself pass the client edge? For LeftToRight the test is `point.X + latestKnownControlSize.Width > clipRectangle.Right`. The other three directions mirror it with `-` and `<` against `Left`, and with heights against `Bottom` and `Top`. That test only asks whether the previous child's far edge lies past the boundary. It never looks at the child about to be placed. So a child is put at a cursor that still lies inside the client area, even when its own width or height carries it outside. The wrap only happens one child later, after the overflow has already happened.

The example in the LeftToRight comment shows this, though it reads as if it were correct. With a client width of 100 and children 40 wide, the comment places the third child at x 80. That child covers 80 to 120, which is 20 pixels past the right edge. The fourth child is the first to wrap. For a flow layout whose stated job is to wrap at the client rectangle, that is the core bug.

The second weakness is the row or column step. `lastlyAssumedControlSize` is folded with `LayoutUtils.SizeMax` after every child and is never reset, as the comment itself admits. When a LeftToRight row wraps, the cursor moves down by the tallest child seen since the start of the layout, not by the tallest child of the row just finished. TopDown and BottomUp have the same problem with widths. A single large child early on inflates the spacing of every later row or column. Both problems come from the same place, the wrap decision, so I want to fix them together.

For the fit test, the natural fix is to add the incoming child's extent to the existing expression. After the step, the new child would start at `point.X + latestKnownControlSize.Width` and end `child.Width` further on. So LeftToRight wraps when `point.X + latestKnownControlSize.Width + child.Width > clipRectangle.Right`.

RightToLeft is the mirror case. There the cursor marks a right edge and placement subtracts the child's width, so the test becomes `point.X - latestKnownControlSize.Width - child.Width < clipRectangle.Left`. TopDown and BottomUp use heights against `Bottom` and `Top` the same way. The comparisons keep their strictness: a child that ends exactly on the edge still fits, as it does today for the previous child.

For the step, I replace `lastlyAssumedControlSize` with a local that describes what it should mean. It holds the largest size among the children of the current row or column. Each wrap steps the cursor by its height (rows) or width (columns) and then resets it to an empty `Size`. The `SizeMax` fold stays after the switch, so the child that caused the wrap becomes the first member of the new line's extent. A later wrap therefore steps past that child as well.

I considered keeping the running maximum and only fixing the fit test. Uniform spacing across rows can be a deliberate grid choice. But nothing in the header comment or the direction summary promises a grid. The comment that points out the missing reset reads like a known shortcoming, not a design choice. A flow layout that packs each line by its own content is what the description of rows and columns wrapping at the client rectangle implies.

I also considered checking the fit before placing the first child. That would not help: the first child has nowhere to wrap to. A child bigger than the whole client area has the same problem wherever it lands. If it starts a line, it simply overflows. If it follows other children, the new test wraps it to a fresh line, where it overflows alone. That is the best a wrapping layout can do.

Here is the worked example, LeftToRight with a client width of 100 and children 40 wide. Under the present lines the x positions in the first row are 0, 40 and 80, and the fourth child wraps. Under the new lines the second child checks 0 + 40 + 40 = 80, which is not past 100, so it goes to 40. The third checks 40 + 40 + 40 = 120 > 100 and wraps to x 0 one row down. Each row now holds two children, and none crosses the edge. The comment in that case needs rewriting to describe this, since its current arithmetic would become false.

A second example shows the step. The client is still 100 wide, and the children are all 60 wide, with heights 50, then 10, 10 and 10.

Today the first child goes to (0, 0) and the second to (60, 0), spilling to 120. The third wraps to y 50 and the fourth goes to (60, 50). A fifth would wrap by the running maximum of 50 again, to y 100.

With the change, the second child fails the fit test (0 + 60 + 60 = 120) and wraps to (0, 50). The line extent resets, then takes that child's height of 10. The third child wraps to y 60 and the fourth to y 70. Rows of short children are no longer spaced as if they held the tall one.

The directional behaviour otherwise stays as it is. The start corner still comes from `GetStartPoint`. RightToLeft still wraps back to `clipRectangle.Right` one row down. TopDown and BottomUp still advance columns to the right; I only extend that comment to say the step is the widest child of the finished column. The comment over the `SizeMax` fold needs rewording too. It should explain that the child counts toward the line it lands in after any wrap, which is the reason the fold must stay after the switch. The file header also needs updating, because it says the cursor wraps "when that step would pass the client edge", which stops being the rule.

Callers see a visible difference, and that difference is the point. The layout built from a FlowLayout direction, and the TopDown instance used by the main window layout tests, will now wrap one child earlier wherever a child used to overflow. Rows and columns will also be packed by their own content. Any test that asserted the overflowing positions would have to follow. A test should cover the two-examples-above cases in LeftToRight: the third of three 40-wide children wrapping in a 100-wide client, and the tall-then-short sequence producing rows at y 0, 50, 60 and 70. It should also cover one mirrored case, RightToLeft or BottomUp, so the subtraction form of the fit test is pinned down too.

@@ -2,8 +2,9 @@
  * Lays out every child of a container, hidden ones too, in rows or columns that wrap at the client
  * rectangle. There are four directions, and the flow starts from the corner they point away from.
  * Layout walks the children in collection order, moving a cursor by the previous child's size.
- * When that step would pass the client edge, the cursor wraps to the opposite edge of the next row
- * or column.
+ * When the next child would not fit before the client edge from there, the cursor wraps to the
+ * opposite edge of the next row or column, which starts right after the largest child of the row
+ * or column before it.
  */
 using ActivityGUIElements.FlatGUI.Layout.Utils;
 using System.Drawing;
@@ -67,7 +68,9 @@
             var clipRectangle = control.ClientRectangle;
 
             var latestKnownControlSize = new Size();
-            var lastlyAssumedControlSize = new Size();
+            // The largest size among the children of the current row or column; it sets how far the
+            // cursor moves when the flow wraps, and starts over on each new row or column.
+            var lineExtent = new Size();
 
             int xDir = 1;
             int yDir = 1;
@@ -97,14 +100,15 @@
                     {
                         case FlowDirection.LeftToRight:
                             // Example with a client width of 100 and children 40 wide: the second
-                            // child goes to x 40, the third to 80 because 80 is not past 100, and
-                            // the fourth sees 80 + 40 = 120 > 100 and wraps to x 0 one row down.
-                            if (point.X + latestKnownControlSize.Width > clipRectangle.Right)
+                            // child goes to x 40 because it ends at 80, which is not past 100, while
+                            // the third would end at 40 + 40 + 40 = 120 > 100 and wraps to x 0 one
+                            // row down.
+                            if (point.X + latestKnownControlSize.Width + child.Width > clipRectangle.Right)
                             {
-                                // The row step is lastlyAssumedControlSize, which is built from
-                                // every child so far through LayoutUtils.SizeMax and is not reset
-                                // on a wrap.
-                                point = new Point(clipRectangle.Left, point.Y + lastlyAssumedControlSize.Height);
+                                // The row step is the tallest child of the row just finished, and
+                                // the new row starts measuring from nothing.
+                                point = new Point(clipRectangle.Left, point.Y + lineExtent.Height);
+                                lineExtent = new Size();
                             }
                             else
                             {
@@ -113,9 +117,12 @@
 
                             break;
                         case FlowDirection.RightToLeft:
-                            if (point.X - latestKnownControlSize.Width < clipRectangle.Left)
+                            // The cursor is a right edge, so the child would reach leftwards from
+                            // the stepped cursor by its own width.
+                            if (point.X - latestKnownControlSize.Width - child.Width < clipRectangle.Left)
                             {
-                                point = new Point(clipRectangle.Right, point.Y + lastlyAssumedControlSize.Height);
+                                point = new Point(clipRectangle.Right, point.Y + lineExtent.Height);
+                                lineExtent = new Size();
                             }
                             else
                             {
@@ -124,11 +131,12 @@
 
                             break;
                         case FlowDirection.TopDown:
-                            if (point.Y + latestKnownControlSize.Height > clipRectangle.Bottom)
+                            if (point.Y + latestKnownControlSize.Height + child.Height > clipRectangle.Bottom)
                             {
                                 // Columns always advance to the right, for TopDown and BottomUp
-                                // alike.
-                                point = new Point(point.X + lastlyAssumedControlSize.Width, clipRectangle.Top);
+                                // alike, by the widest child of the column just finished.
+                                point = new Point(point.X + lineExtent.Width, clipRectangle.Top);
+                                lineExtent = new Size();
                             }
                             else
                             {
@@ -137,9 +145,12 @@
 
                             break;
                         case FlowDirection.BottomUp:
-                            if (point.Y - latestKnownControlSize.Height < clipRectangle.Top)
+                            // The cursor is a bottom edge, so the child would reach upwards from
+                            // the stepped cursor by its own height.
+                            if (point.Y - latestKnownControlSize.Height - child.Height < clipRectangle.Top)
                             {
-                                point = new Point(point.X + lastlyAssumedControlSize.Width, clipRectangle.Bottom);
+                                point = new Point(point.X + lineExtent.Width, clipRectangle.Bottom);
+                                lineExtent = new Size();
                             }
                             else
                             {
@@ -150,9 +161,9 @@
                     }
                 }
 
-                // This is updated before the child is placed, so the child's own size is already
-                // in the step used when a later child wraps.
-                lastlyAssumedControlSize = LayoutUtils.SizeMax(lastlyAssumedControlSize, child.Size);
+                // The child counts toward the row or column it lands in, after any wrap above, so
+                // it is part of the step when a later child wraps away from that line.
+                lineExtent = LayoutUtils.SizeMax(lineExtent, child.Size);
 
                 // Example: RightToLeft with the cursor at x 200 and a child 50 wide puts the
                 // child's left edge at 150.
